The update-notice tests claim more than they check. The test named for "an older or missing config" only tries an equal version (1.4) and no config at all; no version below the splash's v 1.4 is ever launched. The required-update case is checked once, 0.2 s into the launch. Nobody checks that its action button still opens the store, or that the app stays held after a longer wait.

Add cases that cover:
- older versions, with both values of the required flag;
- a required notice that still links to the store and keeps blocking.

A wrong version comparison or a notice that closes itself would then fail a test.

The remote-config tests go through the Config helper. It writes a remote.json with android_force_update_current_version inserted unquoted, a required flag and a store URL. The app then relaunches with that file. The optional-update test uses 1.5. The required-update test uses 2.0 and then, in the same method, relaunches with an equal 1.4 and with no config. Nothing launches with a version below 1.4, even though the method name promises that an older config goes straight on.

That leaves a real hole. The comparison against the current version could be broken in ways the existing cases would miss. For example, it could treat any version that differs from the current one as newer. That fault would still pass both existing checks, because 1.5 and 2.0 really are newer and 1.4 is equal.

The required-update case has a narrower gap. It asserts that the update image shows, that CloseButton is hidden and that the active scene is loadScreen, all after App.Wait(0.2f). It never clicks the action button. It never waits longer to confirm the launch stays blocked rather than timing out into Wow4DPlus.

I could fold extra relaunches into the required-update method, since it already relaunches several times. That method is already long, and each relaunch hides which version failed. Instead I want a separate xUnit Theory with InlineData rows for the at-or-below cases. Xunit is already imported, so no new using is needed. Each row builds its own Host, runs ToArScene so the relaunch is a later launch, relaunches with Config(host, version, required), and checks two things after 0.1 s. The update image is not shown, and neither is the language panel. Loaded() then brings the app to Wow4DPlus.

The rows are chosen to pin the comparison from both sides:
- 1.4 with required false, to cover the equal version with the other flag value.
- 1.3 with required true and with required false, so an older version is tried both ways.
- 0 with required true, as a far-below extreme that is still a valid JSON number.

Config's doc comment insists on a number literal, and 0 satisfies that. I avoid versions such as 1.10, whose meaning as a JSON number (1.1) might surprise a reader. Today 1.3 with required true is never launched. With the new row, it must show no notice and reach Wow4DPlus, exactly like the existing 1.4 case. A launch with 2.0 and required true still shows ImageUpdate and stays in loadScreen.

For the required notice, I add a click on the action button after the existing 0.2 s checks. It should record "market://details?id=sample" in Application.openedURLs, the same URL the optional test already asserts and the one Config writes. Then I wait 5 s and assert that the scene is still loadScreen and ImageUpdate is still shown. The optional test clicks ActionButton and then CloseButton, which suggests the action button leaves the notice up; the new assertion makes that explicit for the required case. The later relaunches in that method are unaffected, because each relaunch starts the app again on the same prefs.

One edge case needs care. In the Theory, the 0.1 s check might run after the scene has already changed. Shown should report false for a missing notice element either way, which is the outcome I want, and Loaded() then settles the scene.

The file header lists remote-config update notices among the things checked. I extend that sentence to say that versions at or below the current one are covered too. I also widen Config's doc comment so its example literals include an older version and 0, matching the new rows. No helper signature or existing assertion changes, and no check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the first launch and the notices shown at launch: the prefs reset and defaults, tablet
  * detection from DPI, the splash, language choice, crash-report consent, the instructions,
- * remote-config update notices, permission notices and the notification panel. Each test builds a
+ * remote-config update notices (including config versions at or below the current one, which must
+ * show none), permission notices and the notification panel. Each test builds a
  * Host, optionally with settings such as screen width, DPI, a remote config file or denied
  * permissions. Relaunch restarts the app on the same prefs so that later launches can be checked,
  * and ToArScene finishes the first launch first.
@@ -133,7 +134,7 @@
 
     /// <summary>
     /// Writes remote.json into the host folder and returns its path for RemoteConfig; version is
-    /// inserted unquoted, so it must be a JSON number literal such as 1.5.
+    /// inserted unquoted, so it must be a JSON number literal such as 1.5, 1.3 or 0.
     /// </summary>
     string Config(Host host, string version, bool required)
     {
@@ -175,6 +176,13 @@
         Assert.True(Shown(Notice + "ImageUpdate"));
         Assert.False(Shown(Notice + "CloseButton"));
         Assert.Equal("loadScreen", EngineHost.ActiveScene);
+        // The action button still opens the store, and the notice keeps the app in loadScreen
+        // well after the first check.
+        App.Click(Notice + "ActionButton");
+        Assert.Contains("market://details?id=sample", Application.openedURLs);
+        App.Wait(5f);
+        Assert.Equal("loadScreen", EngineHost.ActiveScene);
+        Assert.True(Shown(Notice + "ImageUpdate"));
 
         // An equal version 1.4, or no config at all, goes straight to Wow4DPlus.
         host.Relaunch(s => s.RemoteConfig = Config(host, "1.4", true));
@@ -185,6 +193,25 @@
         Loaded();
         Assert.Equal("Wow4DPlus", EngineHost.ActiveScene);
         Assert.True(Fabric.Runtime.Fabric.Initialized);
+    }
+
+    [Theory]
+    [InlineData("1.4", false)]
+    [InlineData("1.3", true)]
+    [InlineData("1.3", false)]
+    [InlineData("0", true)]
+    public void AConfigVersionAtOrBelowTheSplashVersionShowsNoUpdateNotice(string version, bool required)
+    {
+        using var host = new Host();
+        host.ToArScene();
+        // Whatever the required flag says, a config version that is not above the splash's v 1.4
+        // shows no update notice and the later launch goes on to the AR scene.
+        host.Relaunch(s => s.RemoteConfig = Config(host, version, required));
+        App.Wait(0.1f);
+        Assert.False(Shown(Notice + "ImageUpdate"));
+        Assert.False(Shown("Canvas/LanguagePanel"));
+        Loaded();
+        Assert.Equal("Wow4DPlus", EngineHost.ActiveScene);
     }
 
     [Fact]
